When a canvas rectangle comes out wrong, nothing records where it went wrong. A zoom below 1 silently collapses or mirrors a converted rectangle, or ends in a bare divide-by-zero. Shrinking too far yields a negative size, a union with an all-zero rectangle is dragged to the origin, and conversion to client coordinates drops remainders. Someone chasing a misplaced highlight or node has no trail. We want each of these cases reported with its input values through standard .NET tracing, under the name TalraTec.CanvasRectangle. It stays silent unless switched on, and results and exceptions remain exactly as they are.

The conversions and combinations on this type are short arithmetic, and each has at least one input for which the arithmetic succeeds but the answer is useless. The comments already admit most of this: `ToClient` says that remainders are lost and that a zoom of 0 throws, and `Union` says that a default argument stretches the result to the origin. The knowledge is there in the source, but a running program says nothing when it happens.

That matters because the damage shows up far from its cause. A rectangle with a negative width is an ordinary value that travels on until something fails to draw or fails to be hit, and by then the amounts that produced it are gone. The place to speak is where the bad value is born, because only there are all the inputs still at hand.

The constructor taking a control computes the top-left plus client times zoom. With top-left (100, 50), client (3, 4, 10, 5) and zoom 0, it gives (100, 50, 0, 0) today without a word. The value stays the same, but with warnings enabled an event now carries the client rectangle, the zoom, the top-left and the result. A negative zoom goes the same way, since it mirrors the offset and turns a positive client size negative. One test, zoom below 1, covers both.

`ToClient` needs two kinds of report. A zoom of 0 is fatal there, because the divisions throw `DivideByZeroException`. I report it as an error just before the division and then let the division throw as it does now. Throwing a more descriptive exception instead is tempting, but it changes what a caller may catch, and the event already supplies the missing context. A negative zoom does not throw, so it is only a warning.

The second report in `ToClient` is about precision. Take the example from the comment: top-left (100, 50), zoom 2 and canvas (107, 58, 21, 10) give the client rectangle (3, 4, 10, 5). The offsets are 7 and 8 and the sizes 21 and 10, so the remainders are (1, 0, 1, 0). The returned rectangle is still (3, 4, 10, 5), and a verbose event now names those four remainders. Client times zoom plus remainder gives back the exact offset from the control, so one event is enough to explain a one-pixel drift.

Truncation is normal behaviour whenever the zoom is above 1, so it must not rank with the real faults. I give it the verbose level, and I check that level before computing any remainder, so a disabled source pays for one comparison and perhaps one switch test. A zoom of 1 divides exactly and is skipped at once. Anything below 1 is skipped as well, because it either has its own event or has already thrown.

In `Inflate` the fault is shrinking past nothing. A rectangle at (10, 10) sized 6 by 20, inflated by (-5, -5), becomes (15, 15) sized -4 by 10, so its right edge lies left of its left edge. Clamping the size at zero would be a behaviour change that some caller may not expect, so I keep the value and warn with the original rectangle, the two amounts and the result. Shrinking to exactly zero is legitimate and stays quiet. The highlight code that inflates a comment's bounds by 1 and 1 never triggers it for an ordinary comment.

`Union` takes a little more thought. Warning whenever one argument is all zero would be noisy, since that is harmless when the other rectangle already reaches the origin. What matters is whether the zero argument changed the answer. So I compare the result with the other input and warn only if they differ.

With a default rectangle and (100, 50, 40, 20), the union is (0, 0, 140, 70) now and remains so, but the new condition sees that it is not (100, 50, 40, 20) and reports it. With a default rectangle and (-10, -10, 20, 20), the result equals the second input and nothing is said. Two default rectangles are silent too. This check is worth having because the node helper accumulates bounds by repeated `Union`, and starting such an accumulation from a default value is an easy slip.

For the channel I choose a `TraceSource` over plain `Debug.WriteLine` or `Debug.Assert`. An assertion would interrupt a user in the middle of a drag over a cosmetic fault, and plain debug lines cannot be filtered by severity. A trace source has levels, numeric ids and configurable listeners, and a listener can be asked to add the call stack, which answers the question of who passed the bad value. I set its level to off explicitly, so a program that configures nothing sees no new output.

The source lives in a static field, so each rectangle still holds just its one `Rectangle`, and neither copying nor the instance's stored data is affected. The event ids are private constants with fixed numbers, because a filter or a log search may come to rely on them. The source's name is a literal rather than something derived from the type, so a later rename would not quietly break somebody's configuration.

Cost deserves a look, as these methods probably run during painting and mouse movement. Every warning sits behind an integer or rectangle comparison, so ordinary calls allocate nothing and format nothing. Once a condition is met the arguments are boxed even if the source is off, which I accept for a case that should be rare. The verbose path could be frequent, and that is why it alone asks the switch first.

`TraceEvent` calls are compiled in only when the TRACE symbol is defined. Projects usually define it for both debug and release builds, but that still has to be checked for this one. If it were absent the code would still compile and behave as it does today, merely without reports. The header comment should also mention the tracing, since that is where a reader learns what the type does and how to find the source name.

Tests should hold both halves of the promise. With the source enabled through configuration and a listener collecting events, the zoom 0 conversion should yield an error and still throw, the (-5, -5) inflation one warning, the default union one warning, and the (107, 58, 21, 10) conversion one verbose event with remainders 1, 0, 1, 0. The quiet cases matter as much: an exact conversion, a shrink to zero size and a union already covering the origin should produce none. Each returned rectangle should be asserted against the values given above.

@@ -4,6 +4,10 @@
  * scaling with the canvas zoom and offsetting by the control's top-left corner. It also offers hit
  * tests, drawing onto a Graphics, growth, union and translation by a CanvasDirection, each
  * returning a new value.
+ *
+ * Suspicious geometry (a zoom below 1, a negative size, a union dragged to the origin) and the
+ * remainders lost by ToClient are reported to the trace source "TalraTec.CanvasRectangle", which is
+ * off unless configured. Reporting never alters a result or an exception.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,15 @@
             CanvasPoint top_left = control.TopLeft;
             int zoom = ((Canvas)control.Canvas).Zoom;
             rect_ = new Rectangle(top_left.X + client.X * zoom, top_left.Y + client.Y * zoom, client.Width * zoom, client.Height * zoom);
+
+            if (zoom < 1)
+            {
+                // Zoom 0 collapses the rectangle onto the control's top-left corner, and a negative
+                // zoom mirrors it about that corner.
+                trace_.TraceEvent(TraceEventType.Warning, TraceZoomOutOfRange,
+                    "Client {0} converted at zoom {1} with control top-left ({2}, {3}) gives canvas {4}.",
+                    client, zoom, top_left.X, top_left.Y, rect_);
+            }
         }
 
         [DebuggerStepThrough]
@@ -71,10 +84,21 @@
         {
             CanvasPoint top_left = control.TopLeft;
             int zoom = control.Canvas.Zoom;
+            if (zoom < 1)
+            {
+                // This is reported before the division, which throws for zoom 0 and would take the
+                // values with it.
+                trace_.TraceEvent(zoom == 0 ? TraceEventType.Error : TraceEventType.Warning, TraceZoomOutOfRange,
+                    "Canvas {0} is being converted to client at zoom {1} with control top-left ({2}, {3}).",
+                    rect_, zoom, top_left.X, top_left.Y);
+            }
+
             // This is the inverse of the control constructor, using integer division that
             // truncates toward zero: top-left (100, 50) and zoom 2 turn canvas (107, 58, 21, 10)
             // into (3, 4, 10, 5), losing the remainders. A zoom of 0 throws DivideByZeroException.
-            return new Rectangle((rect_.X - top_left.X) / zoom, (rect_.Y - top_left.Y) / zoom, Width / zoom, Height / zoom);
+            var client = new Rectangle((rect_.X - top_left.X) / zoom, (rect_.Y - top_left.Y) / zoom, Width / zoom, Height / zoom);
+            TraceLostRemainders(top_left, zoom, client);
+            return client;
         }
         
         [DebuggerStepThrough]
@@ -114,7 +138,15 @@
         {
             // Each side grows by the given amounts, so Width rises by 2*width and Height by
             // 2*height; negative amounts shrink it.
-            return new CanvasRectangle(rect.TopLeft - new CanvasDirection(width, height), rect.Width + width * 2, rect.Height + height * 2);
+            var result = new CanvasRectangle(rect.TopLeft - new CanvasDirection(width, height), rect.Width + width * 2, rect.Height + height * 2);
+            if (result.Width < 0 || result.Height < 0)
+            {
+                // Shrinking by more than half the size puts Right before Left or Bottom before Top.
+                trace_.TraceEvent(TraceEventType.Warning, TraceNegativeSize,
+                    "Inflating {0} by ({1}, {2}) gives a negative size: {3}.",
+                    rect.rect_, width, height, result.rect_);
+            }
+            return result;
         }
 
         [DebuggerStepThrough]
@@ -123,6 +155,14 @@
             // This is the smallest rectangle covering both. System.Drawing does not skip empty
             // inputs, so a default (0, 0, 0, 0) argument stretches the result to the origin.
             var result = Rectangle.Union(a.rect_, b.rect_);
+            if ((a.IsEmpty && result != b.rect_) || (b.IsEmpty && result != a.rect_))
+            {
+                // An empty argument is harmless when the other rectangle already covers the origin,
+                // so only a result that it really changed is reported.
+                trace_.TraceEvent(TraceEventType.Warning, TraceStretchedToOrigin,
+                    "Union of {0} and {1} is stretched to the origin by an empty rectangle: {2}.",
+                    a.rect_, b.rect_, result);
+            }
             return new CanvasRectangle(result.Left, result.Top, result.Width, result.Height);
         }
 
@@ -143,6 +183,38 @@
         {
             return new CanvasRectangle(lhs.TopLeft - rhs, lhs.Width, lhs.Height);
         }
+
+        /// <summary>
+        /// Reports what the integer division in ToClient dropped. Client times zoom plus the
+        /// remainder is the exact offset from the control, or the exact size.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void TraceLostRemainders(CanvasPoint top_left, int zoom, Rectangle client)
+        {
+            // Zoom 1 divides exactly. Truncation is routine at higher zooms, so the level is
+            // checked before any work is done.
+            if (zoom <= 1 || !trace_.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int x = (rect_.X - top_left.X) % zoom;
+            int y = (rect_.Y - top_left.Y) % zoom;
+            int width = rect_.Width % zoom;
+            int height = rect_.Height % zoom;
+            if (x == 0 && y == 0 && width == 0 && height == 0)
+                return;
+
+            trace_.TraceEvent(TraceEventType.Verbose, TraceRemaindersLost,
+                "Canvas {0} converted to client {1} at zoom {2} loses remainders ({3}, {4}, {5}, {6}).",
+                rect_, client, zoom, x, y, width, height);
+        }
+
+        // Event ids may be used in listener filters, so the numbers must stay as they are.
+        private const int TraceZoomOutOfRange = 1;
+        private const int TraceRemaindersLost = 2;
+        private const int TraceNegativeSize = 3;
+        private const int TraceStretchedToOrigin = 4;
+
+        private static readonly TraceSource trace_ = new TraceSource("TalraTec.CanvasRectangle", SourceLevels.Off);
 
         private Rectangle rect_;
     }
